The world map keeps what it knows about each view in several unrelated places. The back button, the animation wait and the closing of sub-screens each name the PVP lobby and the daily dungeon separately. Zoom, offset, background and island fading are repeated per battle type in long, near-identical branches. Adding or retuning a view means finding all of these, and a missed one leaves the map half aware of it. Each view's framing and sub-screen should be described once, with all of these following that description. Players must see no difference, and opening the map must work as before.

The world map shows one view per battle type, and what a view consists of is spread over the class today. OnClickBack asks UIManager for UIPVP_Lobby and then for UIDungeon_DailyManager. GetAnimTime switches on m_currentType and names the same two screens. ClosePopups names them a third time. SetDragTarget holds the framing, in one switch whose branches mostly repeat each other. Nothing ties these four together except whoever remembers that they belong together.

The cost shows when a view gains a screen. If somebody gives one of the raid types a sub-screen and forgets OnClickBack, the back button falls through to the final else, disables itself and changes the scene to the lobby while that screen is still open. If GetAnimTime is forgotten, the wait covers only the base time. If ClosePopups is forgotten, the old screen stays over the map. None of these omissions gives a compile error.

SetDragTarget has a quieter version of the same problem. The loop that fades the island slots appears three times, and inside the island branch the tween call is written out twice more to choose between 0f and 1f. The zoom and offset sit in four fields at the top of the class, while the 0.3f and 0.6f tween times are literals inside the branches. To learn how the PVE view is framed, one has to read both places.

I want one description per battle type that holds both halves: how the world is framed and which sub-screen belongs to it. The framing half is a zoom, an offset, a tween time, a background, and two facts about visibility. One fact says the view is the overview, with dragging on and every island shown. The other says the target is an island that has to stay visible while the rest fade.

The second fact is needed. It is tempting to drop it and say that an island stays visible when its transform equals the target, since a PVE target is normally an act slot. But the PVE branch fades every island to 0f without comparing transforms at all. If an island slot were ever set up with the PVE type, the shortcut would leave it visible. An explicit keepTargetIsland preserves the rule exactly.

For the sub-screen half I use a small object of delegates: is it active, how long does its animation take, go back, close. A common base type would be shorter, and the two screens probably share one, but I would have to check that, as well as any constraint on the generic Get and Close calls. Lambdas around the calls already made here need no such assumption. They also ask UIManager at the moment of use, as the present code does, so building the table when the component is constructed touches no screen.

I prefer an array with a short search to a dictionary keyed by the enum. There are six entries, so the search costs nothing that matters, and the array has a defined order. The order counts in OnClickBack, where the PVP lobby is asked before the daily dungeon and wins if both are active. The PVP entry therefore stands before the DUNGEON_DAILY entry, and the search for an active sub-screen returns the first hit.

ClosePopups is different: it tests the two screens independently and closes both if both are open. So it must not reuse the search that stops at the first match. It walks every view and closes each active sub-screen it meets. No sub-screen is attached to two views, so none is asked to close twice.

Take a PVE target first. Today SetDragTarget passes ViewTarget a scale of (3, 3, 3), the offset (0, -50, 0) and a duration of 0.6, switches both scroll views off, sets the NONE background and fades all islands to 0. With the table, the PVE entry has scale 3, the same offset and 0.6; Vector3.one times 3 is (3, 3, 3), dragging follows isOverview, which is false, and no island qualifies as visible, so all go to 0. With a null target both versions return without touching anything.

Now take the daily dungeon with its island as target. Today that gives scale 1.5, offset (80, -130, 0), duration 0.3, the WORLD_MAP background, alpha 1 for the target and 0 for the others. The island entry carries the same numbers and keepTargetIsland, so the result matches. Once the view has arrived, GetAnimTime with a base time of 0.3 and a dungeon time of 0.5 returns 0.5 before and after, because the lookup by m_currentType finds the same screen.

The overview needs care because it ignores the target it receives: the NONE branch hands null to ViewTarget whatever pTarget is. I keep that by passing null whenever isOverview is set, so the null check applies only to the other views. The zero-duration tween of the map colour to white also stays exclusive to the overview. One detail of sequence moves: for NONE, dragging is now enabled just after the tween is started instead of just before. Both happen in the same call. For targeted views the present sequence, ViewTarget first and then the lock, is kept.

A battle type outside the table must stay harmless. Today SetDragTarget has no default branch and GetAnimTime returns the base time for anything it does not name. FindView returns null in that case, SetDragTarget returns early and GetAnimTime keeps its base value. The two raid types do have a framing today but no sub-screen, so they get island entries with a null sub-screen, and every reader of that field has to accept null.

I leave alone the rules for which slot clicks are accepted and what happens on arrival at a view. They concern requests and scene changes more than framing, and folding them in would make the table harder to read. GameMain activates this screen through UIManager with its args, and none of the public signatures change, so that call keeps its meaning. The comment on the four zoom and offset fields goes with them, and the summary of SetDragTarget has to describe the table-driven behaviour.

A test should pin down the parts that could drift silently: the scale, offset, duration and background for each of the six types; alpha 1 for all islands in the overview, for none in PVE, and for only the target in an island view; no change at all for a null target outside the overview. For sub-screens it should check that back reaches the PVP lobby first when both are active, that closing reaches both, and that back with neither active still goes to the lobby scene.

@@ -5,7 +5,8 @@
  * for the battle type in args. Each view change runs as a coroutine: it blocks the back button,
  * closes sub-screens, pans and zooms the world, waits for the hide animation, and then enters the
  * stage scene, the PVP lobby or the daily dungeon. m_currentType and m_currentAct record only a
- * view that has fully arrived.
+ * view that has fully arrived. CreateViews describes, once per battle type, how a view is framed
+ * and which sub-screen belongs to it.
  */
 using UnityEngine;
 using System;
@@ -30,13 +31,34 @@
     UIWorldMap.UIWorldMap_ActSlot[] m_TheAirIslandSlots = null;
 
     /// <summary>
-    /// Zoom and offset for ViewTarget: a continent act zooms ×3 and lands 50 units down; an
-    /// air-island target zooms ×1.5 and lands at (80, -130).
-    /// </summary>
-    float m_viewScaleContinent = 3f;
-    float m_viewScaleAirIsland = 1.5f;
-    Vector3 m_movementContinent = new Vector3(0, -50, 0);
-    Vector3 m_movementAirIsland = new Vector3(80, -130, 0);
+    /// A screen shown on top of a view. The delegates ask UIManager only when they are called, so
+    /// building the view table touches no screen.
+    /// </summary>
+    class SubScreen
+    {
+        public System.Func<bool> isActivate;
+        public System.Func<bool, float> getAnimTime;
+        public System.Action clickBack;
+        public System.Action close;
+    }
+
+    /// <summary>
+    /// How the world is framed for one battle type, and its sub-screen (null when it has none).
+    /// </summary>
+    class WorldView
+    {
+        public EBATTLE_TYPE battleType;
+        // The whole map: no target, dragging on, every island visible.
+        public bool isOverview;
+        // The target is an island that stays visible while the others fade out.
+        public bool keepTargetIsland;
+        // Zoom, offset and tween time for ViewTarget.
+        public float scale;
+        public Vector3 movement;
+        public float duration;
+        public UIBackgroundControl.EBackground_Type background;
+        public SubScreen subScreen;
+    }
 
     /// <summary>
     /// Set only when the ChangeState coroutine finishes. While it is not NONE, OnClick_ActSlot
@@ -44,6 +66,11 @@
     /// </summary>
     Global.EBATTLE_TYPE m_currentType = EBATTLE_TYPE.NONE;
     int m_currentAct;
+
+    /// <summary>
+    /// One entry per battle type the map can frame. Sub-screens are checked in this order.
+    /// </summary>
+    readonly WorldView[] m_views = CreateViews ();
 
     /// <summary>
     /// Created on first use as a child of m_world and used as a probe. Placing it at a target's
@@ -166,13 +193,10 @@
         if ( isDisableBackButton )
             return;
 
-        if ( UIManager.Instance.Get<UIPVP_Lobby> ().IsActivate )
-        {
-            UIManager.Instance.Get<UIPVP_Lobby>().OnClickBack ();
-        }
-        else if ( UIManager.Instance.Get<UIDungeon_DailyManager> ().IsActivate )
-        {
-            UIManager.Instance.Get<UIDungeon_DailyManager>().OnClickBack ();
+        SubScreen subScreen = FindActiveSubScreen ();
+        if ( subScreen != null )
+        {
+            subScreen.clickBack ();
         }
         else
         {
@@ -191,17 +215,10 @@
     {
         float waitTime = base.GetAnimTime ( isActive );
 
-        switch ( m_currentType )
-        {
-            default:
-                break;
-            case EBATTLE_TYPE.PVP:
-                waitTime = Mathf.Max ( waitTime, UIManager.Instance.Get<UIPVP_Lobby>().GetAnimTime(isActive) );
-                break;
-
-            case EBATTLE_TYPE.DUNGEON_DAILY:
-                waitTime = Mathf.Max ( waitTime, UIManager.Instance.Get<UIDungeon_DailyManager>().GetAnimTime(isActive) );
-                break;
+        WorldView view = FindView ( m_currentType );
+        if ( view != null && view.subScreen != null )
+        {
+            waitTime = Mathf.Max ( waitTime, view.subScreen.getAnimTime ( isActive ) );
                
         }
 
@@ -232,6 +249,70 @@
     }
 
     #region WORLD
+    /// <summary>
+    /// Describes every view. A continent act zooms ×3 and lands 50 units down. PVP stands before
+    /// the daily dungeon because the back button goes to the first active sub-screen.
+    /// </summary>
+    static WorldView[] CreateViews ()
+    {
+        SubScreen pvpLobby = new SubScreen
+        {
+            isActivate = () => UIManager.Instance.Get<UIPVP_Lobby> ().IsActivate,
+            getAnimTime = isActive => UIManager.Instance.Get<UIPVP_Lobby> ().GetAnimTime ( isActive ),
+            clickBack = () => UIManager.Instance.Get<UIPVP_Lobby> ().OnClickBack (),
+            close = () => UIManager.Instance.Get<UIPVP_Lobby> ().Close<UIPVP_Lobby> ()
+        };
+        SubScreen dailyDungeon = new SubScreen
+        {
+            isActivate = () => UIManager.Instance.Get<UIDungeon_DailyManager> ().IsActivate,
+            getAnimTime = isActive => UIManager.Instance.Get<UIDungeon_DailyManager> ().GetAnimTime ( isActive ),
+            clickBack = () => UIManager.Instance.Get<UIDungeon_DailyManager> ().OnClickBack (),
+            close = () => UIManager.Instance.Get<UIDungeon_DailyManager> ().Close<UIDungeon_DailyManager> ()
+        };
+
+        return new WorldView[]
+        {
+            new WorldView
+            {
+                battleType = EBATTLE_TYPE.NONE,
+                isOverview = true,
+                scale = 1f,
+                movement = Vector3.zero,
+                duration = 0.3f,
+                background = UIBackgroundControl.EBackground_Type.NONE
+            },
+            new WorldView
+            {
+                battleType = EBATTLE_TYPE.PVE,
+                scale = 3f,
+                movement = new Vector3 ( 0, -50, 0 ),
+                duration = 0.6f,
+                background = UIBackgroundControl.EBackground_Type.NONE
+            },
+            CreateIslandView ( EBATTLE_TYPE.PVP, pvpLobby ),
+            CreateIslandView ( EBATTLE_TYPE.DUNGEON_DAILY, dailyDungeon ),
+            CreateIslandView ( EBATTLE_TYPE.RAID_CLAN, null ),
+            CreateIslandView ( EBATTLE_TYPE.RAID_TREASURE, null )
+        };
+    }
+
+    /// <summary>
+    /// All air-island views share one framing: zoom ×1.5, landing at (80, -130).
+    /// </summary>
+    static WorldView CreateIslandView ( EBATTLE_TYPE battleType, SubScreen subScreen )
+    {
+        return new WorldView
+        {
+            battleType = battleType,
+            keepTargetIsland = true,
+            scale = 1.5f,
+            movement = new Vector3 ( 80, -130, 0 ),
+            duration = 0.3f,
+            background = UIBackgroundControl.EBackground_Type.WORLD_MAP,
+            subScreen = subScreen
+        };
+    }
+
     void SetPVE()
     {
         // The user's stage index is clamped to the last stage, so a user past the final stage
@@ -379,75 +460,33 @@
 
 
     /// <summary>
-    /// NONE turns dragging back on, tweens the world to scale 1 at the origin, sets the map colour
-    /// to white with zero duration, and fades every island to alpha 1. PVE zooms to the target,
-    /// locks dragging and fades all islands out. Island types fade out every island but the target,
-    /// which fades to 1, and switch to the WORLD_MAP background. With a null target, PVE and island
-    /// types change nothing.
+    /// Applies the framing that CreateViews gives for the battle type. The overview ignores the
+    /// target, turns dragging on and sets the map colour to white with zero duration. Every other
+    /// view locks dragging, and changes nothing when the target is null. Islands fade to alpha 1
+    /// in the overview or as the kept target, and to 0 otherwise.
     /// </summary>
     void SetDragTarget(Global.EBATTLE_TYPE battleType, Transform pTarget)
     {
-        switch (battleType)
-        {
-            case EBATTLE_TYPE.NONE:
-                m_dragContinent.enabled = true;
-                m_dragAirIsland.enabled = true;
-                this.ViewTarget ( null, Vector3.one, Vector3.zero, 0.3f );
-                UITween.SetTweenColor ( m_imgWorld.gameObject, ( int ) UITweener.Method.Linear, m_imgWorld.color, Color.white, 0, 0, UITweener.Style.Once, null, null );
-
-                this.CommonLayer.ChangeBackground ( UIBackgroundControl.EBackground_Type.NONE );
-
-                for ( int i=0 ; i < m_TheAirIslandSlots.Length ; i++ )
-                {
-                    UIWidget panel = UITool.FindComponent<UIWidget> ( m_TheAirIslandSlots [ i ] );
-                    UITween.SetTweenAlpha ( m_TheAirIslandSlots [ i ].gameObject, ( int ) UITweener.Method.EaseIn, panel.alpha, 1, 0.3f, 0, UITweener.Style.Once, null, null );
-                }
-                
-                break;
-            case EBATTLE_TYPE.PVE:
-                if ( pTarget != null )
-                {
-                    this.ViewTarget ( pTarget, VVector3.GetVec3 ( m_viewScaleContinent, m_viewScaleContinent, m_viewScaleContinent ), m_movementContinent, 0.6f );
-                    m_dragContinent.enabled = false;
-                    m_dragAirIsland.enabled = false;
-
-                    this.CommonLayer.ChangeBackground ( UIBackgroundControl.EBackground_Type.NONE );
-                    
-                    for ( int i=0 ; i < m_TheAirIslandSlots.Length ; i++ )
-                    {
-                        UIWidget panel = UITool.FindComponent<UIWidget> ( m_TheAirIslandSlots [ i ] );
-                        UITween.SetTweenAlpha ( m_TheAirIslandSlots [ i ].gameObject, ( int ) UITweener.Method.EaseIn, panel.alpha, 0f, 0.3f, 0, UITweener.Style.Once, null, null );
-                    }
-                }
-                break;
-
-            case EBATTLE_TYPE.PVP:
-            case EBATTLE_TYPE.RAID_CLAN:
-            case EBATTLE_TYPE.RAID_TREASURE:
-            case EBATTLE_TYPE.DUNGEON_DAILY:
-                if ( pTarget != null )
-                {
-                    this.ViewTarget ( pTarget, VVector3.GetVec3 ( m_viewScaleAirIsland, m_viewScaleAirIsland, m_viewScaleAirIsland ), m_movementAirIsland, 0.3f );
-                    m_dragContinent.enabled = false;
-                    m_dragAirIsland.enabled = false;
-
-                    this.CommonLayer.ChangeBackground ( UIBackgroundControl.EBackground_Type.WORLD_MAP );
-
-                    for ( int i=0 ; i < m_TheAirIslandSlots.Length ; i++ )
-                    {
-                        if ( m_TheAirIslandSlots [ i ].transform != pTarget )
-                        {
-                            UIWidget panel = UITool.FindComponent<UIWidget> ( m_TheAirIslandSlots [ i ] );
-                            UITween.SetTweenAlpha ( m_TheAirIslandSlots [ i ].gameObject, ( int ) UITweener.Method.EaseIn, panel.alpha, 0f, 0.3f, 0, UITweener.Style.Once, null, null );
-                        }
-                        else
-                        {
-                            UIWidget panel = UITool.FindComponent<UIWidget> ( m_TheAirIslandSlots [ i ] );
-                            UITween.SetTweenAlpha ( m_TheAirIslandSlots [ i ].gameObject, ( int ) UITweener.Method.EaseIn, panel.alpha, 1f, 0.3f, 0, UITweener.Style.Once, null, null );
-                        }
-                    }
-                }
-                break;
+        WorldView view = FindView ( battleType );
+        if ( view == null || ( !view.isOverview && pTarget == null ) )
+            return;
+
+        this.ViewTarget ( view.isOverview ? null : pTarget, Vector3.one * view.scale, view.movement, view.duration );
+        m_dragContinent.enabled = view.isOverview;
+        m_dragAirIsland.enabled = view.isOverview;
+
+        if ( view.isOverview )
+        {
+            UITween.SetTweenColor ( m_imgWorld.gameObject, ( int ) UITweener.Method.Linear, m_imgWorld.color, Color.white, 0, 0, UITweener.Style.Once, null, null );
+        }
+
+        this.CommonLayer.ChangeBackground ( view.background );
+
+        for ( int i=0 ; i < m_TheAirIslandSlots.Length ; i++ )
+        {
+            bool isVisible = view.isOverview || ( view.keepTargetIsland && m_TheAirIslandSlots [ i ].transform == pTarget );
+            UIWidget panel = UITool.FindComponent<UIWidget> ( m_TheAirIslandSlots [ i ] );
+            UITween.SetTweenAlpha ( m_TheAirIslandSlots [ i ].gameObject, ( int ) UITweener.Method.EaseIn, panel.alpha, isVisible ? 1f : 0f, 0.3f, 0, UITweener.Style.Once, null, null );
         }
     }
 
@@ -455,13 +494,11 @@
     void ClosePopups()
     {
         // Each active sub-screen is closed on its own, so both are closed when both are open.
-        if ( UIManager.Instance.Get<UIPVP_Lobby>().IsActivate )
-        {
-            UIManager.Instance.Get<UIPVP_Lobby>().Close<UIPVP_Lobby>();
-        }
-        if ( UIManager.Instance.Get<UIDungeon_DailyManager>().IsActivate )
-        {
-            UIManager.Instance.Get<UIDungeon_DailyManager>().Close<UIDungeon_DailyManager>();
+        for ( int i=0 ; i < m_views.Length ; i++ )
+        {
+            SubScreen subScreen = m_views [ i ].subScreen;
+            if ( subScreen != null && subScreen.isActivate () )
+                subScreen.close ();
         }
         
         
@@ -498,6 +535,35 @@
     #endregion
 
     #region WorldView
+
+    /// <summary>
+    /// Returns null for a battle type that CreateViews does not describe.
+    /// </summary>
+    WorldView FindView ( EBATTLE_TYPE battleType )
+    {
+        for ( int i=0 ; i < m_views.Length ; i++ )
+        {
+            if ( m_views [ i ].battleType == battleType )
+                return m_views [ i ];
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first active sub-screen in table order, or null when none is active.
+    /// </summary>
+    SubScreen FindActiveSubScreen ()
+    {
+        for ( int i=0 ; i < m_views.Length ; i++ )
+        {
+            SubScreen subScreen = m_views [ i ].subScreen;
+            if ( subScreen != null && subScreen.isActivate () )
+                return subScreen;
+        }
+
+        return null;
+    }
 
     /// <summary>
     /// composeTrans turns the target into a point p in m_world's local space, and the world moves
